The list pairs every binary path with a time stamp, but its only bulk removal ignores the stamp. Clearing a root drops all of that root's entries, old and new alike. Code that wants to forget only what was recorded for a root from a certain time onwards has to walk the list and delete by index itself.

Please let the list drop a root's entries stamped at or after a given time, and report how many went. Earlier entries of that root and all entries of other roots must stay. Clearing a whole root must keep working as it does today.

ClearRoot walks the list from the last index down and deletes each entry whose FBinPath.Root equals the Root it is given. That is the whole test. Each entry also carries FTimeStamp, set in its constructor, yet the removal never looks at it. So the list stores a time for every path and offers no bulk operation that uses it, which leaves any time-based removal to the code outside.

That need is real in this program. The undo code in TDelfInterface adds entries stamped with GetUndoTime for the path's root, calls ClearRoot(RootId), and elsewhere loops from Count - 1 down to 0 calling Delete(i). I have not checked what that loop tests before it deletes, so I leave it alone. Still, a list of stamped undo records is a natural place for the question of which entries of a root are at or after some time, and a hand-written backward loop is easy to get wrong.

I want a separate method, ClearRootSince, taking a root and a starting time and returning the number of entries it drops. A second parameter on ClearRoot would blur two meanings at the call site, because clearing a root reads as clearing all of it. The count is cheap to keep inside the loop and tells the caller whether anything was affected without comparing Count before and after. ClearRoot itself keeps its name, its parameter and its void result, so the existing call compiles unchanged.

To avoid two copies of the same backward walk, ClearRoot can hand over to the new method with System.Int32.MinValue as the starting time. Every Int32 stamp is greater than or equal to that value, negative stamps included, so the time condition is always true and only the root decides, exactly as now. Passing 0 would be wrong, since nothing in the constructor stops a negative stamp from being stored, and such entries would then survive a full clear.

The test for a single entry fits best on TBinPathTimeStamp, which holds both the path and the stamp. A small internal method, IsRootSince, answers whether the path has the root and FTimeStamp is greater than or equal to the starting time. Keeping it internal avoids widening the public surface for a helper that only the list needs. The bound is inclusive: undoing back to a time most likely means that things recorded at that very time go as well, and a caller who wants the strict form can pass the next integer. This relies on larger stamps being later, which is probably how GetUndoTime counts, but that is worth confirming before the undo code adopts the method.

Take three entries with root and stamp (1, 5), (2, 7) and (1, 9). Today the only bulk choice is ClearRoot(1), which deletes index 2, keeps index 1, deletes index 0 and leaves just (2, 7). With the new method, ClearRootSince(1, 7) deletes index 2 because 9 is not below 7, keeps index 1 because its root is 2, and keeps index 0 because 5 is below 7. It returns 1 and leaves (1, 5) and (2, 7) in that order. ClearRoot(1) on the same list still leaves only (2, 7).

The edge cases follow from the walk. An empty list gives Q = -1, the loop is skipped and the result is 0. The descending order still matters, since a deletion then never shifts an entry that is yet to be visited. A root with no entries, or a starting time above every stamp of that root, also returns 0 and leaves the list as it is. The comment that explains the walk has to move to the method that now contains it, ClearRoot needs a short one of its own, and the file header should mention the time-limited removal.

Tests should pin down the three-entry example with its return value and the surviving order, then a stamp exactly equal to the starting time, which must go. A case with a stamp of -1 should confirm that ClearRoot still removes it. An empty list and an unknown root should both yield 0, and entries of another root with late stamps should stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of entries, each pairing its own copy of a binary path with an integer time stamp.
  * Add duplicates the given path, so the caller keeps its original and each entry frees its copy on
- * Dispose. ClearRoot drops every entry whose path has a given Root, and Count and the Items
- * indexer expose the list.
+ * Dispose. ClearRoot drops every entry whose path has a given Root, ClearRootSince drops only those
+ * of them stamped at or after a given time, and Count and the Items indexer expose the list.
  */
 using System;
 using System.ComponentModel;
@@ -57,22 +57,39 @@
         }
 
         /// <summary>
-        /// Walks from the last index down to 0 so that a deletion never shifts an entry still to be
-        /// visited; an empty list gives Q = -1 and skips the loop. For example, roots 1, 2, 1 with
-        /// ClearRoot(1) delete index 2, keep index 1 and delete index 0, leaving one entry.
+        /// Drops every entry of the given Root. No stamp is below Int32.MinValue, so the time never
+        /// spares an entry here.
         /// </summary>
         public void ClearRoot (System.Int32 Root)
         {
+            ClearRootSince(Root, System.Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Drops the entries of the given Root stamped at or after FromTime and returns how many were
+        /// dropped; all other entries stay in their order.
+        /// Walks from the last index down to 0 so that a deletion never shifts an entry still to be
+        /// visited; an empty list gives Q = -1 and skips the loop. For example, roots 1, 2, 1 with
+        /// stamps 5, 7, 9 and ClearRootSince(1, 7) delete index 2 only and return 1.
+        /// </summary>
+        public System.Int32 ClearRootSince (System.Int32 Root, System.Int32 FromTime)
+        {
+            System.Int32 Result;
             int Q;
+            Result = 0;
             Q = Count - 1;
             if (Q >= 0)
             do 
             {
-            if (this[Q].FBinPath.Root == Root)
+            if (this[Q].IsRootSince(Root, FromTime))
+            {
               Delete(Q);
+              Result++;
+            }
             Q--;
             }
             while (!(Q == -1));
+            return Result;
         }
 
         [Browsable(false)]
@@ -100,6 +117,15 @@
         {
             FBinPath = BinPath.Duplicate();
             FTimeStamp = TimeStamp;
+        }
+
+        /// <summary>
+        /// True if the path has the given Root and the stamp is FromTime or later; a stamp equal to
+        /// FromTime counts.
+        /// </summary>
+        internal bool IsRootSince (System.Int32 Root, System.Int32 FromTime)
+        {
+            return FBinPath.Root == Root && FTimeStamp >= FromTime;
         }
 
         internal TBinPathObj FBinPath;
